Every item that arrives through the loot message always drops: the landing code resets its fall so the item falls from the sent point to the floor below it, on the host and on every client. That suits a present bursting open, but not an item that should simply be there already, such as a kept item being put back in the ship. The host needs a way to say, per item, that it should appear resting on its floor point without a fall. Existing calls must keep today's falling behaviour.

The loot message carries an id, a value, a position, a flags byte and a player index. On each machine Land waits for the item to spawn, sets its value and flags, works out the start point (ship-local when OnShip is set) and the floor point below it from GetItemFloorPosition, then stores both relative to the item's parent. It always sets fallTime to 0 and clears hasHitGround and reachedFloorTarget. The comment there says so: this makes the item fall from the sent point to the floor. There is no other path. Whatever the host sends will drop.

That is the gap. BroadcastKept exists to put a persisted item back into the ship room, and it goes through the same landing as a freshly opened present. An item that is meant to be sitting on the ship instead visibly drops and, probably, plays its landing when the game's own update sees it reach the floor. The host has no way to ask for anything else, because the fall is decided entirely by fixed code in Land.

The message already has room for this. The flags byte uses bits 1, 2, 4 and 8, and Land tests each with a mask, so a fifth bit, 16, can mean "placed" without changing the size or field order of the message. SendLoot still writes 29 bytes, the reader in Register stays as it is, and the rule that a reader and its writer change together is kept because neither changes. I prefer a bit over a new field or a separate message: a separate message would need its own reader and would duplicate the whole spawn wait in Land, and a new field would change the wire layout for nothing.

On the sending side, BroadcastLoot and BroadcastKept each get a trailing optional bool, placed, which defaults to false. The debug call that passes (gift, g.scrapValue, at) and the loot call that passes kept still compile and still send exactly the flags they send now. BroadcastKept currently passes the constant OnShip | InRoom | Kept straight into SendLoot. It now builds that into a local byte first and ORs in the new bit when asked. The comments that give the resulting numbers must change with it: the kept comment says 1 | 2 | 8 = 11, which stays true by default and becomes 27 when placed, and the OR example in BroadcastLoot gains the extra 16.

In Land, I read the bit once into a local. When it is set, the start point becomes the floor point itself and the item's transform is moved there directly. fallTime is set to 1 and both hasHitGround and reachedFloorTarget to true, so the stored start and target coincide and nothing is left to fall. When it is clear, fallTime is 0 and both flags are false, which is exactly today's assignment. The parent-relative conversion runs after this choice, so a placed item on the ship still gets its positions in ship space. Setting the world position after SetParent with worldPositionStays true is safe, because the item is already attached and its world position is what I want. The comment over the fall fields has to describe both outcomes.

Take two examples. BroadcastKept(g, 40, p) sends flags 11 today and still sends 11. The item falls from p converted to ship-local coordinates down to its floor, with fallTime 0. BroadcastKept(g, 40, p, true) sends 27. The same three bit tests for OnShip, InRoom and Kept pass, so value, persistence and elevator bookkeeping are unchanged, but the item starts on its floor point with fallTime 1 and both landing flags set. A present opened on the ship inside the room with placed set sends 1 | 2 | 16 = 19.

Edge cases. A held item returns before any of the positioning, so the bit has no effect on it, just as the fall has none today. If the spawn wait times out, nothing is touched either way. Because hasHitGround starts true for a placed item, the game probably never runs its hit-ground step for it. That is the point, but it means any landing sound or effect is skipped as well. The InRoom bookkeeping that follows, SetItemInElevator or the two flags and the new-scrap collection, sits after the fall fields and does not read them, so it runs the same for placed and falling items.

A test should send the same item once without and once with the bit. Without it, fallTime is 0 and both flags are false. With it, fallTime is 1, startFallingPosition equals targetFloorPosition, and the item's world position is the floor point. It should also check that the default calls of both broadcasts still produce flags 11 and the existing BroadcastLoot combinations.

@@ -39,6 +39,11 @@
     private const byte InRoom = 2;
     private const byte InFactory = 4;
     private const byte Kept = 8;
+    /// <summary>
+    /// Placed makes Land put the item straight onto its floor point, already landed, instead of
+    /// letting it fall there from the sent point.
+    /// </summary>
+    private const byte Placed = 16;
 
     internal static void Register()
     {
@@ -167,10 +172,10 @@
         OutcomeLocal.List(count, value);
     }
 
-    internal static void BroadcastLoot(GrabbableObject g, int value, Vector3 at, Opening o, bool kept)
+    internal static void BroadcastLoot(GrabbableObject g, int value, Vector3 at, Opening o, bool kept, bool placed = false)
     {
         // Bits are combined with OR, so a present on the ship and inside the room sends 1 | 2 = 3,
-        // or 11 when also kept.
+        // or 11 when also kept, with 16 more when placed.
         byte flags = 0;
         if (o.OnShip)
         {
@@ -190,6 +195,11 @@
         if (kept)
         {
             flags |= Kept;
+        }
+
+        if (placed)
+        {
+            flags |= Placed;
         }
 
         // at is sent unchanged, but when OnShip is set Land reads it relative to the ship
@@ -197,11 +207,17 @@
         SendLoot(g, value, at, flags, Net.IndexOf(o.Opener));
     }
 
-    internal static void BroadcastKept(GrabbableObject g, int value, Vector3 world)
+    internal static void BroadcastKept(GrabbableObject g, int value, Vector3 world, bool placed = false)
     {
         // The world point is converted to ship-local first because OnShip is set, giving flags 1 |
-        // 2 | 8 = 11 and a player index of -1.
-        SendLoot(g, value, StartOfRound.Instance.elevatorTransform.InverseTransformPoint(world), OnShip | InRoom | Kept, -1);
+        // 2 | 8 = 11, or 27 when placed, and a player index of -1.
+        byte flags = OnShip | InRoom | Kept;
+        if (placed)
+        {
+            flags |= Placed;
+        }
+
+        SendLoot(g, value, StartOfRound.Instance.elevatorTransform.InverseTransformPoint(world), flags, -1);
     }
 
     private static void SendLoot(GrabbableObject g, int value, Vector3 at, byte flags, int player)
@@ -280,14 +296,23 @@
         Vector3 from = ship != null ? ship.TransformPoint(at) : at;
         Vector3 floor = item.GetItemFloorPosition(from);
         Transform parent = item.transform.parent;
+        bool placed = (flags & Placed) != 0;
+        if (placed)
+        {
+            // A placed item starts on its floor point, so there is nothing left to fall.
+            from = floor;
+            item.transform.position = floor;
+        }
+
         // The fall start and floor target are stored relative to the item's current parent, which
         // is the ship when OnShip is set. Resetting fallTime and the two landing flags makes the
-        // item fall from the sent point to the floor below it.
+        // item fall from the sent point to the floor below it; a placed item instead gets them
+        // set as already landed.
         item.startFallingPosition = parent != null ? parent.InverseTransformPoint(from) : from;
         item.targetFloorPosition = parent != null ? parent.InverseTransformPoint(floor) : floor;
-        item.fallTime = 0f;
-        item.hasHitGround = false;
-        item.reachedFloorTarget = false;
+        item.fallTime = placed ? 1f : 0f;
+        item.hasHitGround = placed;
+        item.reachedFloorTarget = placed;
 
         if ((flags & InRoom) != 0)
         {
